Dragging the friend list window's adjust button can lose the player's place in the list. If the window is dragged small enough to hide the list and then opened again, the list comes back scrolled further down than it was left. If the list is scrolled to its end and the window is made taller, empty space opens under the last row.

Resizing should keep the same row at the top, including after the list has been hidden, and should use extra height to show earlier rows once the end is reached. The scrollbar should match what is finally shown.

While the list is shown, each drag gives scrollPanel a new clip height, footUp, and then moves the clip centre by half of localDelta.y. That is meant to hold the top edge still: when the window grows by some amount, half of it goes into the centre and half into the half-height, and the two cancel at the top. The panel then moves the opposite way, so the clip keeps its place inside the parent.

The cancellation only holds if localDelta.y equals the change in height since the clip was last written. The height comes from the window's position, but the centre comes from a running sum of deltas, and the two can part. They do so whenever the list is hidden, because the hidden branch only deactivates the object and leaves the clip alone. Movement made in that state never reaches the centre, yet the first drag that shows the list again applies its whole delta, including the part spent above the threshold.

Take scrollPanelOffset at -100 and a list last shown with pos.y at -110. Its clip height is 10, and with a centre of -5 its top edge is at 0. One drag to -80 hides it. The next drag goes to -120 with a localDelta.y of -40. Under the present lines the height becomes 20 and the centre -25, so the top edge lands at -15, and 15 units of rows have slipped out of view. The slip always goes towards the end of the list, so closing and opening the window repeatedly adds it up.

The cure is to stop summing deltas and read the top edge from the clip itself. Before the new height is written, the centre plus half the old height is exactly the edge the player last saw. Hiding does not disturb it, since the clip keeps its last shown values. The new centre is then that top minus half the new height. In the example the top stays 0 and the centre becomes -10. In an ordinary drag, where the delta does match the height change, the arithmetic reduces to the present result.

I considered keeping the delta and correcting it at the threshold, either by clipping the part spent above scrollPanelOffset or by remembering the last shown position in a field. Both add state or special cases to rebuild something the clip already holds. Reading the edge also copes with a delta that disagrees with pos for any other reason, such as a limit on the window's size that is applied to one and not the other. The delta parameters stay in the OnDrag signature because it is an override.

The second gap is at the end of the list. Nothing in the present lines compares the clip with the rows, so holding the top edge while the window grows simply pushes the lower edge past the last one. Suppose the rows run from 0 to -500 and the clip is 200 high with its centre at -400, which means it covers -300 to -500. Growing it by 100 gives a centre of -450 and a clip from -300 to -600, with 100 units of nothing at the bottom.

For that case I want the top edge raised just enough to meet the last row. The lowest sensible top is the bottom of the content plus the new height, here -200, so the clip becomes -200 to -500 with its centre at -350. The raise has to stop at the first row, otherwise a list shorter than the window would be pushed down to sit against the bottom edge. Taking the smaller of those two limits, and then the larger of that and the current top, covers both. It never lowers the top, so a list already resting higher stays where it is.

The content extent comes from the drag panel's own bounds. NGUI caches them, and they are what its scrollbar update with false works from as well, so the list and the scrollbar agree about where the rows end. Whatever fills the list probably refreshes that cache when rows change; that still has to be checked, but a stale extent would already limit ordinary scrolling. An empty list reports no height, and there I leave the top alone rather than move it towards a meaningless zero.

Soft clipping needs allowing for. NGUI keeps content inside the faded border when it restrains a soft-clipped panel, so both limits are widened by the vertical softness, and by nothing for other clip modes. One visible consequence is that a short list resting flush with a soft clip's top moves inward by that margin on the first resize. That matches where the drag panel would settle it anyway.

I could have called the drag panel's own restriction after resizing instead. It also works on the horizontal axis, though, and it would move the panel a second time after its position had been set. Working out one final top before anything is written keeps the clip and the transform consistent in a single step, and it leaves the sideways position untouched.

The scrollbar refresh has to move too. At present UpdateScrollbars runs after the height is written but before the centre shifts, so it measures a range that is never the final one: in the growing example it would see 300 units around -400. It should run once the clip and panel position are settled, with the bar's background already scaled to the new height. The clip is read again after the refresh today, so it is worth confirming in the editor that the refresh only adjusts the bars and does not move the panel itself.

A test should cover the hide and reopen sequence and expect the top edge still at 0, then the growing case at the end of the list and expect a clip from -200 to -500. A short list should keep its first row at the top at any height, and an empty one should keep its top edge. An ordinary drag in the middle of a long list should give the same centre and panel position as it does today. In every shown case, the clip centre plus the panel's local y should equal scrollPanelOffset times 1.5.

@@ -2,7 +2,9 @@
  * Resizes a friend list window while its adjust button is dragged, with pos.y as the window's
  * lower edge. The parent clip area stretches from 0 down to pos.y. Below scrollPanelOffset the
  * scroll list is shown, and its collider, clip area and scrollbar are sized to the remaining
- * height; otherwise the list is hidden.
+ * height; otherwise the list is hidden. The list keeps the same row at its top through every
+ * resize, also when it was hidden in between, and moves back towards its first row only when
+ * the height would reach past its last one.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
 	UIPanel parentPanel { get { return this._parentPanel; } }
 	[SerializeField] UIPanel _scrollPanel;
 	UIPanel scrollPanel { get { return this._scrollPanel; } }
+	// Height of the faded border that the rows are kept clear of at either end of the list.
+	float scrollPanelSoftness
+	{
+		get
+		{
+			var isSoft = scrollPanel.clipping == UIDrawCall.Clipping.SoftClip;
+			return isSoft ? scrollPanel.clipSoftness.y : 0.0f;
+		}
+	}
 	[SerializeField] UIScrollBar _scrollBar;
 	UIScrollBar scrollBar { get { return this._scrollBar; } }
 	Transform _scrollPanelParent;
@@ -56,6 +67,8 @@
 	}
 	[SerializeField] float _scrollPanelOffset;
 	float scrollPanelOffset { get { return this._scrollPanelOffset; } }
+	// Every size comes from pos and from what the panels already hold. The deltas are not summed
+	// up, because the movement made while the list is hidden would be missing from the sum.
 	public override void OnDrag( Vector2 delta, Vector3 localDelta, Vector3 pos )
 	{
 		var panelRange = parentPanel.clipRange;
@@ -83,26 +96,17 @@
 			posTemp.y = pos.y * 0.5f - scrollPanelOffset * 2.0f;
 			scrollPanelParent.localPosition = posTemp;
 
-			var scollPanelRange = scrollPanel.clipRange;
-			scollPanelRange.w = footUp;
-			scrollPanel.clipRange = scollPanelRange;
+			ResizeScrollPanel( footUp );
 			TransformExtend.SetLocalScaleY( scrollBar.background.transform, footUp );
-			// The scrollbars are refreshed after the clip and background sizes change, so they
-			// match the new height.
+			// The scrollbars are refreshed last, once the height and the centre of the clip are
+			// both final, so they match what the list shows.
 			dragPanel.UpdateScrollbars( false );
 			scrollBar.ForceUpdate();
-
-			scollPanelRange = scrollPanel.clipRange;
-			// The clip centre shifts by half the drag delta and the panel moves by the opposite
-			// amount, so the clip stays at offset × 1.5 in the parent.
-			scollPanelRange.y += localDelta.y * 0.5f;
-			Vector3 scrollPos = scrollPanel.transform.localPosition;
-			scrollPos.y = scrollPanelOffset * 1.5f - scollPanelRange.y;
-			scrollPanel.transform.localPosition = scrollPos;
-			scrollPanel.clipRange = scollPanelRange;
 		}
 		else
 		{
+			// The clip keeps its last shown centre and height, which give the top edge to return
+			// to when the list is shown again.
 			if ( scrollPanelParent.gameObject.activeInHierarchy )
 			{
 				scrollPanelParent.gameObject.SetActive( false );
@@ -111,4 +115,38 @@
 
 		dragPanel.DisableSpring();
 	}
+
+	// Gives the scroll clip a new height while its top edge stays on the same row.
+	void ResizeScrollPanel( float height )
+	{
+		var scrollPanelRange = scrollPanel.clipRange;
+		// The top edge has to be read before the old height is overwritten.
+		var top = scrollPanelRange.y + scrollPanelRange.w * 0.5f;
+		top = GetFilledTop( top, height );
+		scrollPanelRange.w = height;
+		scrollPanelRange.y = top - height * 0.5f;
+		scrollPanel.clipRange = scrollPanelRange;
+
+		// The panel moves opposite to the clip centre, so the clip stays at offset × 1.5 in the
+		// parent.
+		Vector3 scrollPos = scrollPanel.transform.localPosition;
+		scrollPos.y = scrollPanelOffset * 1.5f - scrollPanelRange.y;
+		scrollPanel.transform.localPosition = scrollPos;
+	}
+
+	// Raises the top edge if the clip would reach past the last row, but not above the first row.
+	float GetFilledTop( float top, float height )
+	{
+		var content = dragPanel.bounds;
+		// An empty list has no rows to fill the height with.
+		if ( content.size.y <= 0.0f )
+		{
+			return top;
+		}
+		// Rows from 0 to -500 and a height of 300 give an endTop of -200, so a top of -300 is
+		// raised to -200.
+		var endTop = content.min.y - scrollPanelSoftness + height;
+		var startTop = content.max.y + scrollPanelSoftness;
+		return Mathf.Max( top, Mathf.Min( endTop, startTop ) );
+	}
 }
